On any installer page, pressing Cancel or the window's close box stops setup at once, with no question asked. One stray click on Cancel, right next to Next, throws away everything the user has chosen so far, and they have to start the installer again. Cancel and the close box should first ask whether setup should really stop, with "No" as the safe default. Pages where stopping loses nothing should be able to turn the question off, and should be able to give it in their own wording. Closing for Windows shutdown must never wait on a question.

Every installer page derives from this base form, so the base form decides what leaving a page means. Back and Next go through ClosePage, which stores the action in cManageInstallation.GetSetFormAction, sets blnActionSet and closes the form. The Cancel click does the same with FormAction.Exit. FormClosing covers the close box: when no button has set an action, it writes Exit itself. Both roads end setup straight away, and nothing stands between the click and the Exit action.

That is the gap. Cancel sits next to Next, and the close box is always one click away. A user who has accepted the licence, picked a language and a folder loses all of it to one mistaken press. Installers usually guard this exit with a yes/no question, and this base class is the natural place for it because Cancel and the close box are wired here for every page.

I want one private helper, UserConfirmsExit, that both Cancel and FormClosing call. It shows a MessageBox with Yes and No, titled with cCommonFunctions.ApplicationName, which the constructor already uses for the window caption. The default button is Button2, so an Enter pressed out of habit answers No and setup keeps running. The helper returns true when the user answers Yes, or when the question is turned off.

Where the question goes matters. I do not put it into ClosePage. ClosePage is also how the finish pages leave: their NextPage override calls ClosePage(FormAction.Exit) on purpose, and asking "are you sure you want to cancel" after a finished install would be wrong. So in btnCancel_Click the question comes before ClosePage, and in FormClosing it comes only in the branch where blnActionSet is false. Cancel and the close box then get the question, and programmatic exits through ClosePage do not.

Double prompting is the next risk. When the user answers Yes to Cancel, ClosePage sets blnActionSet to true before calling this.Close(), so FormClosing sees an action already chosen and does not ask again. When the user answers No, btnCancel_Click simply returns and nothing else happens. In FormClosing a No sets e.Cancel to true and returns before the Exit action is written. The page stays open and the stored action keeps its old value. The wizard is probably still waiting on this page, so that old value is not read yet.

Close reasons need care too. FormClosing fires for Windows shutdown, for Application.Exit and for the owner closing, not only for the close box. Blocking a shutdown behind a modal question is bad manners, and it could hang the logoff. So the question is asked only when e.CloseReason is CloseReason.UserClosing. Any other reason falls through to the existing line that sets Exit, exactly as today. Alt+F4 also reports UserClosing, so it gets the question, which matches the close box. A page that calls this.Close() directly without ClosePage would also report UserClosing and get the question. The pages probably always leave through ClosePage, but that is worth checking.

Not every page wants the question, and the wording may need to follow the language the user picked. So I add two protected properties backed by fields in the Declarations region. ConfirmExit defaults to true, and a page can switch it off. ExitQuestion holds the text, with an English default, and a page can set a translated one. The setter ignores null or empty values, so a missing translation cannot produce an empty dialog. They are protected, not public, because the pages configure themselves and nothing outside them should. I do not add a separate question for Back: Back loses nothing.

For error handling, the helper follows the file's pattern of try/catch with new cErrorHandling(new StackTrace(1, true), ex, false). If showing the box throws, it returns true. A failing dialog should not trap the user inside setup, and that is the same result the code gives today. I leave out the LogAndCheck guard in the helper. In the click handlers a false result means "do nothing". Inside a helper that FormClosing depends on, a false result would have to become either "exit without asking" or "never close", and the second is worse. FormClosing and VisibleChanged already run without that guard, so the helper fits among them.

Two examples. Today, on the folder page, a click on Cancel sets GetSetFormAction to Exit and the page closes, so setup ends. With the change, the same click shows the question. Answering No leaves the page open with the chosen folder intact, and the action stays Next or whatever it held before. Answering Yes sets Exit and closes, as today. Second example: Windows shuts down while the welcome page is open. Today FormClosing sets Exit. With the change the reason is WindowsShutDown rather than UserClosing, no box appears, and Exit is set exactly as before.

Callers keep working. No public or protected member changes its signature. Pages that override NextPage and call ClosePage behave as before, and the test helper that clicks Next through reflection goes through btnNext_Click, NextPage and ClosePage, where no question is ever shown. A test can therefore still drive the whole wizard with Next without a modal box blocking it. I also update the class summary so it no longer says that Cancel and the close box simply give Exit. The comment in FormClosing now describes the question and the close reasons that skip it.

Tests should pin down that Next never prompts, and that closing with a reason other than UserClosing writes Exit without a box. They should also check that with ConfirmExit set to false, Cancel writes Exit straight away. Showing a real MessageBox in a unit test is awkward. The cases that prompt are better checked by hand: Cancel then No keeps the page and the action, Cancel then Yes exits once with no second question, and Enter at the question means No.

Finally, blnActionSet is reset in VisibleChanged whenever a page is shown again, which the folder page does after a refused path. The question logic depends on that flag. A page shown a second time therefore asks again on Cancel, because the flag starts false each time it becomes visible. That is the behaviour I want.

@@ -9,7 +9,8 @@
     /// One page of the installer: the setup picture on the left, the product logo, a title, and
     /// the Back, Next and Cancel buttons. A page is left with an action in
     /// cManageInstallation.GetSetFormAction: Back gives Previous, Next gives Next, Cancel and the
-    /// window's close box give Exit. The pages add their own controls.
+    /// window's close box give Exit once the user has confirmed that setup should stop (a page
+    /// can turn the question off with ConfirmExit). The pages add their own controls.
     /// </summary>
     public partial class frmInstallerPage : Form
     {
@@ -17,6 +18,39 @@
 
         /// <summary>True once a button has set the page's action (reset each time it is shown).</summary>
         private bool blnActionSet = false;
+
+        /// <summary>Whether Cancel and the close box ask before setup is stopped.</summary>
+        private bool blnConfirmExit = true;
+
+        /// <summary>The question asked before setup is stopped.</summary>
+        private string strExitQuestion = "Are you sure you want to cancel the installation?";
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether Cancel and the window's close box ask the user before setup is stopped. On by
+        /// default; a page where stopping loses nothing can turn it off.
+        /// </summary>
+        protected bool ConfirmExit
+        {
+            get { return blnConfirmExit; }
+            set { blnConfirmExit = value; }
+        }
+
+        /// <summary>The question shown before setup is stopped; a page can set it in its own language.</summary>
+        protected string ExitQuestion
+        {
+            get { return strExitQuestion; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    strExitQuestion = value;
+                }
+            }
+        }
 
         #endregion
 
@@ -71,6 +105,26 @@
             ClosePage(cManageInstallation.FormAction.Next);
         }
 
+        /// <summary>
+        /// Asks whether setup should be stopped. True when the question is turned off or the
+        /// user answers Yes; No is the default button so a stray Enter keeps setup running.
+        /// </summary>
+        private bool UserConfirmsExit()
+        {
+            if (!blnConfirmExit) return true;
+
+            try
+            {
+                return MessageBox.Show(this, strExitQuestion, cCommonFunctions.ApplicationName,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            catch (Exception ex)
+            {
+                new cErrorHandling(new StackTrace(1, true), ex, false);
+                return true;
+            }
+        }
+
         #endregion
 
         #region Events
@@ -100,6 +154,9 @@
         {
             if (!cCommonFunctions.LogAndCheck("btnCancel_Click", "bs365.Installer.frmInstallerPage", "", "")) return;
 
+            // Asked here and not in ClosePage: the finish pages leave with Exit on purpose.
+            if (!UserConfirmsExit()) return;
+
             ClosePage(cManageInstallation.FormAction.Exit);
         }
 
@@ -115,9 +172,16 @@
 
         private void frmInstallerPage_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closed by the window's close box: the same as Cancel.
+            // Closed by the window's close box: the same as Cancel, and asked the same way. Windows
+            // shutting down or the application exiting closes the page without a question.
             if (!blnActionSet)
             {
+                if (e.CloseReason == CloseReason.UserClosing && !UserConfirmsExit())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 cManageInstallation.GetSetFormAction = cManageInstallation.FormAction.Exit;
             }
         }
